The finance, IP, transformation and organisation tests each save through the enterprise form and then check the store and the score grid on that same form. None of them opens the enterprise again. A fault in the way a fresh form loads saved data would slip through, and so would a page that loses rows or values when an untouched form is saved again.

Each of these four tests should reopen the saved enterprise in a new form and check that the same scores and results appear. It should then save the untouched page once more and confirm the stored data is unchanged.

Right now each save test has the same shape. It opens a form through `T.Open`, fills a grid or the numeric boxes, and calls the page's save handler (`SaveFinance`, `SaveIp`, `SaveTrans`, `SaveOrg`). It then reads the enterprise back with `Store.Get` and looks at `gScore`, `gGate` or `lbFin` on the same form instance. So the tests prove the save direction and the recompute that follows a save. They never prove the load direction. The values in those grids could simply be left over from what the test typed, and the assertions would still pass.

The gap shows most on the IP page. The test enters the full-width "Ⅰ类", and the store keeps Kind "I". When a fresh form loads that entry, it has to write the kind into the grid in a form that `SaveIp` can parse again. If it does not, the first untouched save by a real user would change or drop the entry. The finance page has the same risk with amounts, the transformation page with its six rows over three repeated names, and the organisation page with the fractional 3.5 in `orgNums`.

The way to cover this is already in the file. The profile test builds `new EnterpriseForm(new MainForm(), e.Id)` to get a fresh form for an existing enterprise. I reuse that exact construction, so I rely on nothing new from the program. For the finance test I have `e.Id` at hand. For the three sample-based tests I get the id the same way they already do, with `T.Get<string>(f, "eid")`. I considered a shared helper for reopening, but it is one line in each test, and inline keeps the change within the four tests.

On each reopened form I assert only values the test already pins on the original form. Those are 2023 in the first finance row, 达标 in gate row 4, "占比 6.00%" in `lbFin`, "27.0" in score row 0, "1.0" in score row 1, and "18.5" in score row 2. I do not guess how amounts or IP kinds are formatted in the editable grids, because nothing in these lines fixes that. Gates evidently show on a freshly opened form, as the check test asserts 8/8 straight after `T.Open`. The score grid is probably filled on open in the same way, and these assertions pin that down.

The second half of each addition calls the save handler again on the reopened form without touching anything, and re-reads the store. In the finance test, `back.Fin.Count` must stay 3 and `Fin[2].Revenue` must stay 1e7. In the IP test, `Ips` must still hold one entry with Kind "I" and `IsStd` true. In the transformation test, `Trans.Count` must stay 6. In the organisation test, `Org["成果转化激励"]` must stay 3.5. This is the real check that loading and saving agree.

Take the IP example. Today the test ends after seeing "27.0" on the form it just filled. With the new lines, a fresh form shows "27.0" only if the stored entry was loaded and scored. Saving that form must give a single entry again, not zero. If the loaded kind were displayed in a form `SaveIp` cannot read, the re-save would change or drop the entry, and the `Assert.Single` and Kind "I" checks would catch it.

For the organisation example, the first save stores 5, 6, 3.5 and 4, and the score row reads "18.5". The reopened form must show 3.5m in `orgNums[2]` and "18.5" in the score row. Re-saving must leave 3.5 under 成果转化激励. If `Maximum` or the decimal places on that box cut the loaded value, the assertions on `orgNums[2].Value` or on the stored value would catch it.

As for edge cases, the reopened forms are never shown. That matches how the profile test uses its extra form, and `Dispose` still runs `Modal.CloseAll`, so no dialogs leak between tests. I drop and loosen no existing assertion. Every new check comes after the original ones, so a failure still points first at the save path and only then at the reload.

@@ -241,6 +241,15 @@
             Assert.Equal(3, back.Fin.Count); Assert.Equal(1e7, back.Fin[2].Revenue);
             Assert.True(T.Get<DataGridView>(f, "gGate").Rows[4].Cells[4].Value.Equals("达标"));
             Assert.Contains("占比 6.00%", T.Get<Label>(f, "lbFin").Text);
+            // A freshly opened form loads the saved years, so the gate and the ratio come out the
+            // same; saving it untouched must not change what is stored.
+            var again = new EnterpriseForm(new MainForm(), e.Id);
+            Assert.Equal("2023", Grid(again, "gFin").Rows[0].Cells[0].Value);
+            Assert.True(Grid(again, "gGate").Rows[4].Cells[4].Value.Equals("达标"));
+            Assert.Contains("占比 6.00%", T.Get<Label>(again, "lbFin").Text);
+            T.Call(again, "SaveFinance");
+            back = Store.Get(e.Id);
+            Assert.Equal(3, back.Fin.Count); Assert.Equal(1e7, back.Fin[2].Revenue);
         }
 
         [Fact]
@@ -256,6 +265,12 @@
             var back = Store.Get(T.Get<string>(f, "eid"));
             Assert.Single(back.Ips); Assert.Equal("I", back.Ips[0].Kind); Assert.True(back.Ips[0].IsStd);
             Assert.Equal("27.0", Grid(f, "gScore").Rows[0].Cells[2].Value);
+            // Reopened, the stored entry scores the same; saving the loaded table keeps it as is.
+            var again = new EnterpriseForm(new MainForm(), T.Get<string>(f, "eid"));
+            Assert.Equal("27.0", Grid(again, "gScore").Rows[0].Cells[2].Value);
+            T.Call(again, "SaveIp");
+            back = Store.Get(T.Get<string>(f, "eid"));
+            Assert.Single(back.Ips); Assert.Equal("I", back.Ips[0].Kind); Assert.True(back.Ips[0].IsStd);
         }
 
         [Fact]
@@ -268,6 +283,11 @@
             T.Call(f, "SaveTrans");
             Assert.Equal(6, Store.Get(T.Get<string>(f, "eid")).Trans.Count);
             Assert.Equal("1.0", Grid(f, "gScore").Rows[1].Cells[2].Value);
+            // Reopened, the six rows score the same; saving the loaded table keeps all six.
+            var again = new EnterpriseForm(new MainForm(), T.Get<string>(f, "eid"));
+            Assert.Equal("1.0", Grid(again, "gScore").Rows[1].Cells[2].Value);
+            T.Call(again, "SaveTrans");
+            Assert.Equal(6, Store.Get(T.Get<string>(f, "eid")).Trans.Count);
         }
 
         [Fact]
@@ -282,6 +302,13 @@
             var org = Store.Get(T.Get<string>(f, "eid")).Org;
             Assert.Equal(3.5, org["成果转化激励"]);
             Assert.Equal("18.5", Grid(f, "gScore").Rows[2].Cells[2].Value);
+            // Reopened, the fractional 3.5 is loaded intact and the total is unchanged; saving the
+            // untouched page keeps the stored value.
+            var again = new EnterpriseForm(new MainForm(), T.Get<string>(f, "eid"));
+            Assert.Equal(3.5m, T.Get<NumericUpDown[]>(again, "orgNums")[2].Value);
+            Assert.Equal("18.5", Grid(again, "gScore").Rows[2].Cells[2].Value);
+            T.Call(again, "SaveOrg");
+            Assert.Equal(3.5, Store.Get(T.Get<string>(f, "eid")).Org["成果转化激励"]);
         }
 
         [Fact]
